The recycle machine panel's progress bar snaps to every value it is given. Where a machine advances in whole steps, as the cutter does per piece of wood, the bar sits still and then leaps, which reads as a glitch rather than as work being done. We want a per-panel setting that makes the bar climb steadily to a higher value at a chosen speed. It should be off by default, so existing panels look as they do now. Drops, the first value a panel receives and values set while the panel is inactive should still appear at once.

SetProgressValue checks that a slider is assigned and writes the value straight into progressSlider.value. The bar therefore moves exactly as coarsely as the caller's numbers do. The cutter passes its current wood index divided by the number of wood renderers minus one, so with five pieces the bar can only stand at 0, 0.25, 0.5, 0.75 or 1, and each cut is a quarter-width leap. The crusher and the mixer pass progress figures of their own, which are probably finer grained, but they go through the same method.

The panel is the right place for this. The machines know how much work is done; how that looks on a bar is a display matter, and the panel already has an Update that refreshes its prompts every frame. Easing in the cutter would mean a per-frame loop there just for the bar, and a second one for any other machine that wants the same look. Here, callers keep calling SetProgressValue with the true value and need to know nothing more.

I make it a serialized speed, progressRiseSpeed, in slider units per second, with zero meaning no easing. Zero is also the default, so a prefab saved before the field exists keeps its present behaviour until someone tunes it. A constant speed through Mathf.MoveTowards suits this better than a Lerp by a fraction per frame: it really arrives at the target, and its duration can be predicted from the size of the step.

Take a speed of 1, a bar at 0.25 and a call with 0.5. Today the slider reads 0.5 immediately. With the new code the call only stores 0.5 as targetProgress, and Update adds the frame time on each pass: at 0.02 seconds per frame the bar shows 0.27, then 0.29, and reaches 0.5 after about a quarter of a second. With the speed left at zero, the same call writes 0.5 to the slider inside SetProgressValue, just as it does now.

Only rises are eased. A lower value most likely means the machine has started on a new item, and a bar slowly draining would suggest that work is being undone. So if the bar shows 0.75 and the caller passes 0, the slider goes to 0 in that call. The comparison is against what is shown, not against the previous target: if the bar has reached 0.3 on its way to 0.5 and 0.4 comes in, it simply carries on up and stops at 0.4.

The first value needs its own rule. Before any call, the slider holds whatever the prefab was saved with, and climbing from there would animate progress that never happened in front of the player. bHasProgress stays false until the first call has been handled, so that call shows its value directly. The same reasoning covers an inactive panel: Update does not run then, so a stored target would wait and play later. Checking isActiveAndEnabled makes such a value land at once.

I keep the shown value in a field of its own rather than reading it back from the slider. A Slider clamps what it receives, and with whole numbers enabled it also rounds. Small steps read back through that rounding could be lost on every frame, and the bar would never leave its place. With shownProgress accumulating separately, the slider just displays the nearest thing it can.

One input deserves care because the cutter's division can produce it: with a single wood renderer and index 0, it is zero divided by zero in floats, which is NaN. Any ordering comparison with NaN is false, so the easing condition, written as value greater than shownProgress, fails and the value goes to the slider directly, as today. The next real value is compared with a NaN shownProgress, fails the same test and is also shown at once. Update's own comparison is false too, so nothing drifts in between.

There is a cost for whoever turns this on. The bar trails the real progress for a moment, so if a machine closes the panel on the very call that completes the work, the player may not see it full. That is a matter of choosing a brisk enough speed, and it still has to be checked how each machine ends its session. Anything listening to the slider's value change event will also hear the intermediate values while a rise is running.

A test should pin the default first: with speed zero, every call is on the slider before it returns. With a positive speed, it should check that the first value lands at once, that a rise is not there right after the call but arrives exactly and does not overshoot, that a lower value in mid-rise lands at once, and that a value set while the object is inactive does not wait for Update. A slider with whole numbers on is worth one case as well, since that is what the separate shownProgress is for.

@@ -5,7 +5,8 @@
  * they follow the player's current controller. The button prompt's visibility lives in its
  * GameObject, while the spinner's lives in bSpinnerActive. The spinner must therefore be hidden
  * through HideSpinnerPrompt rather than by deactivating its objects, or Update will turn them back
- * on.
+ * on. The progress bar shows each value at once unless progressRiseSpeed is set; then
+ * SetProgressValue may only store a target, and Update raises the slider to it over several frames.
  */
 using Rewired;
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class UIConstructionRecycleMachine : UIPlayerBasedCanvas
 {
 	[SerializeField] private Slider progressSlider;
+	[Tooltip("How fast the bar climbs to a higher value, in slider units per second. 0 shows every value at once.")]
+	[SerializeField] private float progressRiseSpeed = 0f;
 	[SerializeField] private Image buttonImage;
 	[SerializeField] private GameObject buttonGameObject;
 
@@ -23,6 +26,19 @@
 
 	private string buttonActionName;
 	private string spinnerActionName;
+
+	/// <summary>
+	/// The progress on the bar and the progress it is climbing to. They are kept here rather than
+	/// read back from the slider, which clamps its value and may round it to whole numbers.
+	/// </summary>
+	private float shownProgress;
+	private float targetProgress;
+
+	/// <summary>
+	/// False until the first SetProgressValue, so that the bar does not climb from whatever value
+	/// the slider was saved with.
+	/// </summary>
+	private bool bHasProgress;
 
 	/// <summary>
 	/// This flag, not the prompt objects, records whether the spinner is wanted; while it is true,
@@ -54,8 +70,28 @@
 	{
 		if(progressSlider)
 		{
-			progressSlider.value = value;
-		}
+			targetProgress = value;
+			if(!ShouldEaseProgressTo(value))
+			{
+				ShowProgress(value);
+			}
+
+			bHasProgress = true;
+		}
+	}
+
+	private bool ShouldEaseProgressTo(float value)
+	{
+		// Only a rise is eased: a drop means the work starts over, and a slowly draining bar would
+		// look like progress being undone. Update does not run on an inactive panel, so a value
+		// set then is shown directly as well.
+		return progressRiseSpeed > 0f && bHasProgress && isActiveAndEnabled && value > shownProgress;
+	}
+
+	private void ShowProgress(float value)
+	{
+		shownProgress = value;
+		progressSlider.value = value;
 	}
 
 	public void ShowButtonPrompt(string actionName)
@@ -100,8 +136,18 @@
 		}
 	}
 
+	private void UpdateProgress()
+	{
+		// Shown and target differ only while a rise is still under way.
+		if(progressSlider && shownProgress < targetProgress)
+		{
+			ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressRiseSpeed * Time.deltaTime));
+		}
+	}
+
 	private void Update()
 	{
+		UpdateProgress();
 		UpdateButtonPrompt();
 		UpdateControllerSpinnerPrompt();
 	}
